The entry page fails badly whenever one of its lookups goes wrong. If the database cannot be reached, or one of the title, message or path reads fails, the user gets an unhandled error page. A non-numeric record number in the session does the same. The closing-fragment read does catch its error, but it shows only a vague "Error: en la lectura". When no path row exists, the accept button still redirects to a meaningless "/quarimex__k_inisel.aspx".

Each of these failures should instead show a message that names the step that went wrong. The accept button should not redirect when there is no real destination.

Today Page_Load runs four database reads in a row: the HTML fragments through W1_LeeMens, the title through A_AsignaTitulo, the path pieces through A2_AsignaRecon and the closing fragment through K0_body. Only K0_body has a catch for SqlException. Even there, G_ConectaBD.Open() sits before the try, so a connection that cannot be opened escapes that catch too. In the other three methods any SqlException, from Open or from ExecuteReader, goes straight out of Page_Load and the user sees the framework's error page instead of the entry screen.

The record number has the same kind of gap, and the comment says so openly. A missing session value is formatted to "" and turned into "0". Any other non-numeric text reaches Convert.ToInt32 and throws FormatException, and a number too large for an int throws OverflowException.

The quieter problem is the path. When the selrec procedure returns no row, L_prefijo and L_subfijo stay null and litruta.Text becomes "/quarimex__k_inisel.aspx". The page shows nothing wrong. A click on the accept button then redirects to that made-up address, and the real cause, a missing row for the record, is lost.

The one message the page has, "Error: en la lectura" in K0_body, does not say which read failed. If several messages of that kind were added, they would overwrite each other in lblSistem and the title assignment. Whatever was written last would win, not whatever went wrong first.

I want every failure recorded in one place and shown once, at the end of Page_Load, in lblSistem. That is where K0_body already puts its error, replacing the title. I add a G_Error string field and a small E_RegistraError method. The method keeps only the first message of the request, because later failures usually follow from the first one. For example, a dead connection makes all four reads fail, and the first message is the one that names the real cause.

Page_Load assigns this message to lblSistem after DataBind. That way neither the title assignment nor any binding on the label can overwrite it.

I considered catching everything at the top of Page_Load in a single try. That would not tell the user which step broke, and a failure early on would stop the later reads entirely. I also considered putting the SqlException's own text into the label. But the file's existing handler deliberately shows a fixed Spanish sentence, and raw server error text does not belong on a user screen. So each method gets its own fixed message in the same style.

In all four reading methods, Open() moves inside the try. Now a connection failure reaches the catch, and the finally still calls Close(), which is harmless on a connection that never opened. Each catch takes only SqlException, as K0_body does today, and records its message. W1_LeeMens says "Error: en la lectura de los mensajes de la página". A_AsignaTitulo says "Error: en la lectura del título del sistema". A2_AsignaRecon says "Error: en la lectura de la ruta del registro". K0_body's message becomes "Error: en la lectura del cierre de la página". This changes its wording, and I accept that because this change is about clearer messages. K0_body no longer writes to lblSistem directly. Its message still ends up there, still replacing the title, unless an earlier step has already failed.

For the record number, I use int.TryParse in place of Convert.ToInt32. For string input both parse with NumberStyles.Integer and the current culture, so every value that parses today still gives the same number. Only the failing cases change. On failure SG_nrec becomes 0, the message "Error: el número de registro de la sesión no es válido" is recorded, and the path lookup is skipped. Looking up record 0 would only hide the real problem behind a second, misleading message. I leave the session value itself out of the label. The existing "" to "0" step stays as it is, and lblNomb is still set before the parse, so the user name shows even when the number is bad.

To detect a missing path, I do not rely on L_prefijo being null. A new L_rutaEncontrada flag is set to true inside A2_AsignaRecon's read loop. Page_Load resets it to false before the lookup, so the meaning is explicit and does not depend on string.Format never returning null. If the flag is still false after the lookup, the message is "Error: no se encontró la ruta del registro " followed by the number. When the lookup itself threw, that message is dropped in favour of the read error, since the first message wins.

litruta.Text is built exactly as before when a row was found. Otherwise it is set to "". That is a visible difference, because the literal no longer carries the fake address. The old comment describing "/quarimex__k_inisel.aspx" becomes false and is rewritten.

lnkaceptar_Click depends on this. Page_Load rebuilds litruta on the postback before the click event, so an empty Text means no destination exists. In that case the click records "Error: no hay una ruta de destino para continuar" and shows G_Error. Because Page_Load on the same request already recorded the specific cause, that cause is what the user sees. The click then returns without redirecting. When the path is there, the redirect is unchanged.

Two examples show the difference. With Session["SG_nrec"] set to "abc", the current code throws FormatException from Page_Load and nothing renders. With the change, the page renders its fragments and title read. lblSistem shows "Error: el número de registro de la sesión no es válido", litruta is empty, and pressing accept leaves the user on the page with that message. With Session["SG_nrec"] set to 7 and no row for it, the current code renders normally, sets litruta to "/quarimex__k_inisel.aspx" and redirects there on accept. With the change, lblSistem shows "Error: no se encontró la ruta del registro 7" and no redirect happens.

A few edge cases need care. If W1_LeeMens fails after some rows, the literals already added to phoeventos stay and render; only the rest are missing. A row with an empty prefix and suffix still counts as found and builds "/quarimex__k_inisel.aspx" as before, because the row exists. The documentation comments on the class, on A2_AsignaRecon and on K0_body are updated to match the new behaviour. A_AsignaTitulo's comment gains a sentence about recorded errors.

Callers are unaffected. The form page only redirects to "quarimex_inient.aspx", and its test only checks that string. No public name changes.

Tests for this page should pin down four things. A non-numeric or out-of-range session number shows the invalid-number message, leaves litruta empty and does not call the path lookup. A lookup with no row shows the not-found message with the record number. A failing connection shows the first step's message rather than the last. The accept click with an empty litruta does not redirect.

@@ -3,7 +3,9 @@
 /// and the labels show the session user and a system title. A path prefix and suffix are looked up
 /// by the session's record number, and the target URL is built into litruta. A closing fragment is
 /// read into LX_body for data binding. The accept button redirects to litruta.Text, which Page_Load
-/// rebuilt on that same request before the click event runs.
+/// rebuilt on that same request before the click event runs. When a read fails or the session record
+/// number is not numeric, a message naming the failing step replaces the title in lblSistem; when no
+/// path can be built, litruta stays empty and the accept button reports that instead of redirecting.
 /// </summary>
 public class quarimex_inient : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState {
     protected System.Web.UI.WebControls.Label lblSistem;
@@ -27,6 +29,9 @@
 
     private string L_prefijo;
     private string L_subfijo;
+    private bool L_rutaEncontrada;
+
+    private string G_Error = "";
 
     private string G_Columnas;
     private string[] G_Col;
@@ -53,8 +58,8 @@
         // Each returned row adds one Literal to phoeventos, so fragments render in the order the
         // procedure returns them.
         this.W1_LeeMens("quarimex$2013..dt_a$_a$f$scr004 " + G_Clave);
-        // Formatting a missing session value yields "", which becomes "0" so that Convert.ToInt32
-        // gets a number; non-numeric text would throw FormatException.
+        // Formatting a missing session value yields "", which becomes "0"; text that is not a
+        // whole number in range is reported instead of throwing, and the path lookup is skipped.
         this.TEM_nrec = string.Format("{0}", this.Session["SG_nrec"]);
 
         if (this.TEM_nrec.Length == 0) {
@@ -62,31 +67,73 @@
         }
 
         this.lblNomb.Text = string.Format("{0}", this.Session["SG_user"]);
-        this.SG_nrec = System.Convert.ToInt32(this.TEM_nrec);
+        int L_nrec;
+        bool L_nrecValido = int.TryParse(this.TEM_nrec, out L_nrec);
+
+        if (L_nrecValido) {
+            this.SG_nrec = L_nrec;
+        }
+        else {
+            this.SG_nrec = 0;
+            this.E_RegistraError("Error: el número de registro de la sesión no es válido");
+        }
+
         this.A_AsignaTitulo("quarimex$2013..dt_a$$_$sis ");
         this.lblSistem.Text = this.G_Titulo;
-        this.A2_AsignaRecon("quarimex$2013..dt_a$$_$selrec " + this.SG_nrec);
+        this.L_rutaEncontrada = false;
+
+        if (L_nrecValido) {
+            this.A2_AsignaRecon("quarimex$2013..dt_a$$_$selrec " + this.SG_nrec);
+
+            if (!this.L_rutaEncontrada) {
+                this.E_RegistraError("Error: no se encontró la ruta del registro " + this.SG_nrec);
+            }
+        }
 
         // Example: prefix "ab" and suffix "xy" give "ab/quarimex_xy_k_inisel.aspx"; with no row
-        // both stay null and concatenate as empty, giving "/quarimex__k_inisel.aspx".
-        this.litruta.Text = this.L_prefijo + "/quarimex_" + this.L_subfijo + "_k_inisel.aspx";
+        // or a failed lookup the path stays empty and the accept button reports it instead.
+        if (this.L_rutaEncontrada) {
+            this.litruta.Text = this.L_prefijo + "/quarimex_" + this.L_subfijo + "_k_inisel.aspx";
+        }
+        else {
+            this.litruta.Text = "";
+        }
+
         this.K0_body("quarimex$2013..dt_a$_a$e$scr002 'FIN'," + G_Clave);
         this.DataBind();
+
+        // The first recorded error replaces the title, so the step that failed first is the one shown.
+        if (this.G_Error.Length > 0) {
+            this.lblSistem.Text = this.G_Error;
+        }
+    }
+
+    /// <summary>
+    /// Keeps only the first message of the request; later failures usually follow from it.
+    /// </summary>
+    protected void E_RegistraError(string mensaje) {
+        if (this.G_Error.Length == 0) {
+            this.G_Error = mensaje;
+        }
     }
 
     /// <summary>
     /// The last row's first column wins; with no row G_Titulo stays null and the label shows empty.
+    /// A failed read records an error that later replaces the title.
     /// </summary>
     protected void A_AsignaTitulo(string instruccionSQL) {
         System.Data.SqlClient.SqlCommand LM_instruccion = new System.Data.SqlClient.SqlCommand(instruccionSQL, this.G_ConectaBD);
-        this.G_ConectaBD.Open();
-
-        try {
+
+        try {
+            this.G_ConectaBD.Open();
             System.Data.SqlClient.SqlDataReader reader = LM_instruccion.ExecuteReader();
             while (reader.Read()) {
                 this.G_Titulo = string.Format("{0}", reader[0]);
             }
         }
+        catch (System.Data.SqlClient.SqlException) {
+            this.E_RegistraError("Error: en la lectura del título del sistema");
+        }
         finally {
             this.G_ConectaBD.Close();
         }
@@ -94,13 +141,14 @@
 
     /// <summary>
     /// Both columns are joined with 'ç' and split again, so a 'ç' inside the first column shifts
-    /// part of it into L_subfijo.
+    /// part of it into L_subfijo. Each row sets L_rutaEncontrada; a failed read records an error
+    /// and leaves it as it was.
     /// </summary>
     protected void A2_AsignaRecon(string instruccionSQL) {
         System.Data.SqlClient.SqlCommand LM_instruccion = new System.Data.SqlClient.SqlCommand(instruccionSQL, this.G_ConectaBD);
-        this.G_ConectaBD.Open();
-
-        try {
+
+        try {
+            this.G_ConectaBD.Open();
             System.Data.SqlClient.SqlDataReader reader = LM_instruccion.ExecuteReader();
             while (reader.Read()) {
                 this.G_Columnas = string.Format("{0}ç{1}", reader[0], reader[1]);
@@ -108,21 +156,26 @@
 
                 this.L_prefijo = this.G_Col[0];
                 this.L_subfijo = this.G_Col[1];
-            }
-        }
-        finally {
-            this.G_ConectaBD.Close();
-        }
-    }
-
-    /// <summary>
-    /// A SqlException is shown in lblSistem, replacing the title set earlier in Page_Load.
+                this.L_rutaEncontrada = true;
+            }
+        }
+        catch (System.Data.SqlClient.SqlException) {
+            this.E_RegistraError("Error: en la lectura de la ruta del registro");
+        }
+        finally {
+            this.G_ConectaBD.Close();
+        }
+    }
+
+    /// <summary>
+    /// A SqlException, including one from opening the connection, is recorded and shown in lblSistem
+    /// at the end of Page_Load, replacing the title, unless an earlier step already failed.
     /// </summary>
     protected void K0_body(string instruccionSQL) {
         System.Data.SqlClient.SqlCommand LM_instruccion = new System.Data.SqlClient.SqlCommand(instruccionSQL, this.G_ConectaBD);
-        this.G_ConectaBD.Open();
-
-        try {
+
+        try {
+            this.G_ConectaBD.Open();
             System.Data.SqlClient.SqlDataReader reader = LM_instruccion.ExecuteReader();
             while (reader.Read()) {
                 this.G_Columnas = string.Format("{0}", reader[0]);
@@ -132,21 +185,22 @@
             }
         }
         catch (System.Data.SqlClient.SqlException) {
-            this.lblSistem.Text = "Error: en la lectura";
-        }
-        finally {
-            this.G_ConectaBD.Close();
-        }
-    }
-
-    /// <summary>
-    /// Only the text before the first 'ç' in each row is passed on.
+            this.E_RegistraError("Error: en la lectura del cierre de la página");
+        }
+        finally {
+            this.G_ConectaBD.Close();
+        }
+    }
+
+    /// <summary>
+    /// Only the text before the first 'ç' in each row is passed on. A failed read records an error;
+    /// fragments added before the failure still render.
     /// </summary>
     protected void W1_LeeMens(string instruccionSQL) {
         System.Data.SqlClient.SqlCommand LM_instruccion = new System.Data.SqlClient.SqlCommand(instruccionSQL, this.G_ConectaBD);
-        this.G_ConectaBD.Open();
-
-        try {
+
+        try {
+            this.G_ConectaBD.Open();
             System.Data.SqlClient.SqlDataReader reader = LM_instruccion.ExecuteReader();
             while (reader.Read()) {
                 this.G_Columnas = string.Format("{0}", reader[0]);
@@ -154,6 +208,9 @@
 
                 this.W2_EscHtml(this.G_Col[0]);
             }
+        }
+        catch (System.Data.SqlClient.SqlException) {
+            this.E_RegistraError("Error: en la lectura de los mensajes de la página");
         }
         finally {
             this.G_ConectaBD.Close();
@@ -170,6 +227,14 @@
     }
 
     protected void lnkaceptar_Click(object sender, System.EventArgs e) {
+        // Page_Load leaves litruta empty when no destination could be built; the cause it recorded
+        // is shown instead of redirecting to an address that does not exist.
+        if (this.litruta.Text.Length == 0) {
+            this.E_RegistraError("Error: no hay una ruta de destino para continuar");
+            this.lblSistem.Text = this.G_Error;
+            return;
+        }
+
         this.Response.Redirect(this.litruta.Text);
     }
 }
